The start-up loading of the play and special-cube counters repeats the same ten-line load-or-create block nine times, once for each counter. Each copy differs only in its PlayerPrefs key and target field, so the pattern is hard to read, easy to get subtly wrong when a counter is added, and a key typo in one copy would go unnoticed. The counter loading should read as one short list of key-to-field pairs, with the load-or-create rule written once. What players already have saved must load exactly as it does today.

InitRecord runs at the end of Start and fills nine static counters: the three per-mode play counts (m_IninityTimes, m_OneMinTime, m_CubeWarTimes), the five special-cube use counts, and m_CubesGot. For each one it does the same thing. If PlayerPrefs has no key of that name, it writes 0 under the key and sets the field to 0. Otherwise it reads the saved int into the field. Nine copies of this are written out in full, each a nine-line if/else, separated by blank lines, so the method is close to a hundred lines for what is a single rule applied nine times.

That duplication is what I want to remove. The cost is not speed but reading and upkeep. Anyone checking that every counter is loaded correctly has to compare nine blocks line by line, looking for a copy where the key in HasKey differs from the key in SetInt or GetInt, or where the wrong field is assigned. Today all nine are consistent, but nothing in the shape of the code protects that. Adding a tenth counter means pasting another block and editing three strings and two field names in it.

The rule itself is simple enough to put in a small static method that takes the key and returns the count. If the key is missing, it creates the key with 0 and returns 0. If the key is present, it returns PlayerPrefs.GetInt of that key. InitRecord then becomes nine assignments, each naming a field on the left and its key on the right, which is exactly the pairing a reader needs to check.

I make the helper return the value rather than take the field by ref. A ref parameter would work for static int fields, but an assignment of the form field = LoadRecord("key") shows the direction of data at a glance and keeps the helper free of side effects on anything but PlayerPrefs. I also make it static even though InitRecord is an instance method, since it touches no instance state and the rest of the class exposes its counter operations as statics.

Another option the code suggests is to drop the HasKey check and use PlayerPrefs.GetInt(key), which already returns 0 for a missing key. That would read the same values, but it would no longer create the key on first run. Today a first start leaves all nine keys present with 0, and later starts take the load branch. Other code may rely on those keys existing, and I do not want to change what is stored, so the helper keeps the create-with-0 step. Writing the key unconditionally with SetInt after reading would also preserve the values, but it would add nine writes on every start for no reason, so I keep the check.

The key strings must stay character for character as they are, including "ExploideCubeTimes", because they name data already saved on players' devices and the increment methods write the same keys. The field names also stay as they are, including m_IninityTimes, since AddGameTimes and GameTimesString use them. I only move the strings into the call sites; I do not correct their spelling.

Two examples show the result is unchanged. On a first run with no "OneMinTimes" key, the old code takes the first branch, writes 0 under "OneMinTimes" and sets m_OneMinTime to 0. The new code calls LoadRecord("OneMinTimes"), which sees the key is missing, writes 0 under it and returns 0, so m_OneMinTime becomes 0 and the key now exists. On a later run where "CubeWarTimes" holds 7, the old code takes the else branch and sets m_CubeWarTimes to 7; the new code finds the key, skips the write and returns GetInt("CubeWarTimes"), which is 7.

The order of loading stays the same as before: infinity, one-minute and cube-war play counts, then explode, launch, trigger, duplicate and power counts, then cubes got. The order does not matter for correctness, since each counter is independent, but keeping it makes the two versions easy to compare and leaves the PlayerPrefs write order on a first run as it was.

One edge case is a key that exists but was stored as a string or float instead of an int. The old code would call GetInt on it and get the default 0, without rewriting the key. The new helper does the same, since it only writes when HasKey is false. So a mistyped saved value behaves identically under both versions.

The doc comment on InitRecord describes the per-counter load-or-create rule. After the change that rule lives in the helper, so I move that description onto the helper and give InitRecord a shorter comment saying it loads every play and special-cube counter through it. The file header says Start fills the counters through InitRecord, which stays true, so it needs no change.

Nothing outside InitRecord changes. AddCubeUsed, AddUsedSpecialCube and AddGameTimes still increment their fields and save under the same keys. GetCubesGot, GameTimesString and GetUsedSpecialCubeTimes read the same fields. The game-logic and leaderboard code that calls these statics gets the same strings and numbers as before. The new helper is private by default, so no caller sees a new public name.

I keep the blank line before InitRecord's closing brace, matching the file's habit of a blank line at the end of that method, and I use tabs and brace placement as the surrounding code does. The helper's early return inside the if matches how the file already returns from inside branches in GetBestScore.

For tests, the useful pin is the first-run and later-run behaviour. With PlayerPrefs cleared, loading should leave all nine keys present with 0, GameTimesString should give "0,0,0", GetUsedSpecialCubeTimes "0,0,0,0,0" and GetCubesGot "0". With "InfinityTimes" set to 5 and "PowerCubeTimes" set to 3 beforehand, loading should give "5,0,0" and "0,0,0,0,3". Since Start needs the Android Java runtime and a ktServerMgr_Dummy object, such a test probably has to reach the loading another way, and that still has to be arranged.

The result is a method that reads as a list of nine key-to-field pairs and a helper of about a dozen lines holding the rule once. It changes no stored format, no key and no value, and every saved counter loads exactly as it did.

@@ -159,100 +159,34 @@
 	}
 
 	/// <summary>
-	/// For each counter, a missing key is created with 0 and the field set to 0; otherwise the
-	/// saved count is loaded, so later runs take the load branch.
+	/// Returns the count saved under key. A missing key is created with 0 and 0 is returned, so
+	/// later runs take the load path.
+	/// </summary>
+	static int LoadRecord(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, 0);
+			return 0;
+		}
+		
+		return PlayerPrefs.GetInt(key);
+	}
+	
+	/// <summary>
+	/// Loads every play and special-cube counter through LoadRecord.
 	/// </summary>
 	void InitRecord()
 	{
-		if (!PlayerPrefs.HasKey("InfinityTimes"))
-		{
-			PlayerPrefs.SetInt("InfinityTimes", 0);
-			m_IninityTimes = 0;
-		}
-		else
-		{
-			m_IninityTimes = PlayerPrefs.GetInt("InfinityTimes");
-		}
-		
-		if (!PlayerPrefs.HasKey("OneMinTimes"))
-		{
-			PlayerPrefs.SetInt("OneMinTimes", 0);
-			m_OneMinTime = 0;
-		}
-		else
-		{
-			m_OneMinTime = PlayerPrefs.GetInt("OneMinTimes");
-		}
-		
-		if (!PlayerPrefs.HasKey("CubeWarTimes"))
-		{
-			PlayerPrefs.SetInt("CubeWarTimes", 0);
-			m_CubeWarTimes = 0;
-		}
-		else
-		{
-			m_CubeWarTimes = PlayerPrefs.GetInt("CubeWarTimes");
-		}
-		
-		if (!PlayerPrefs.HasKey("ExploideCubeTimes"))
-		{
-			PlayerPrefs.SetInt("ExploideCubeTimes", 0);
-			m_ExploideCubeTimes = 0;
-		}
-		else
-		{
-			m_ExploideCubeTimes = PlayerPrefs.GetInt("ExploideCubeTimes");
-		}
-		
-		if (!PlayerPrefs.HasKey("LaunchCubeTimes"))
-		{
-			PlayerPrefs.SetInt("LaunchCubeTimes", 0);
-			m_LaunchCubeTimes = 0;
-		}
-		else
-		{
-			m_LaunchCubeTimes = PlayerPrefs.GetInt("LaunchCubeTimes");
-		}
-		
-		if (!PlayerPrefs.HasKey("TriggerCubeTimes"))
-		{
-			PlayerPrefs.SetInt("TriggerCubeTimes", 0);
-			m_TriggerCubeTimes = 0;
-		}
-		else
-		{
-			m_TriggerCubeTimes = PlayerPrefs.GetInt("TriggerCubeTimes");
-		}
-		
-		if (!PlayerPrefs.HasKey("DuplicateCubeTimes"))
-		{
-			PlayerPrefs.SetInt("DuplicateCubeTimes", 0);
-			m_DuplicateCubeTimes = 0;
-		}
-		else
-		{
-			m_DuplicateCubeTimes = PlayerPrefs.GetInt("DuplicateCubeTimes");
-		}
-		
-		if (!PlayerPrefs.HasKey("PowerCubeTimes"))
-		{
-			PlayerPrefs.SetInt("PowerCubeTimes", 0);
-			m_PowerCubeTimes = 0;
-		}
-		else
-		{
-			m_PowerCubeTimes = PlayerPrefs.GetInt("PowerCubeTimes");
-		}
-		
-		if (!PlayerPrefs.HasKey("CubesGot"))
-		{
-			PlayerPrefs.SetInt("CubesGot", 0);
-			m_CubesGot = 0;
-		}
-		else
-		{
-			m_CubesGot = PlayerPrefs.GetInt("CubesGot");
-		}
+		m_IninityTimes = LoadRecord("InfinityTimes");
+		m_OneMinTime = LoadRecord("OneMinTimes");
+		m_CubeWarTimes = LoadRecord("CubeWarTimes");
+		m_ExploideCubeTimes = LoadRecord("ExploideCubeTimes");
+		m_LaunchCubeTimes = LoadRecord("LaunchCubeTimes");
+		m_TriggerCubeTimes = LoadRecord("TriggerCubeTimes");
+		m_DuplicateCubeTimes = LoadRecord("DuplicateCubeTimes");
+		m_PowerCubeTimes = LoadRecord("PowerCubeTimes");
+		m_CubesGot = LoadRecord("CubesGot");
 		
 	}
 
